A trigger whose interval is counted in days can only start once per day, because TimeStart accepts a single time. Anyone who needs a workflow at 06:00, 13:00 and 19:30 has to keep three copies of the same trigger. Please let TimeStart hold several times separated by semicolons. After a run, a day-based trigger should go on to the next time still left that day, and only then move ahead by the interval to the earliest time. For the other interval units the earliest time opens the daily period. Triggers with one start time or none must keep their schedule.

The limit sits in CalcNextExecutionTimeIntern. It turns TimeStart into one value, dateTimeStart, with a single Convert.ToDateTime call on the whole string. The Days case then adds Interval days to the base time, cuts the result to its date and puts the hour and minute of dateTimeStart on it. Nothing in that case considers a second time on the same day, so one run per day is the most a day-based trigger can deliver.

Entering a list today does not help either. With TimeStart set to "06:00;13:00;19:30", Convert.ToDateTime receives the complete text and throws a FormatException, since that is not a date or time. That is also what makes the string a safe place for the extension: a value containing several times cannot be in working use now, so giving it a meaning takes nothing away from a trigger that runs.

I could add a separate property for the extra times, but then two settings would describe the same thing and I would have to define which one wins. It would probably also end up in the saved workflow files as a new element. Keeping the list inside TimeStart leaves the type and name of the setting alone, and a stored "06:00" still reads as exactly one time.

Shortening the interval is the other workaround the code suggests, for example Hours with a period from TimeStart to TimeEnd. That only produces evenly spaced runs. The gaps between 06:00, 13:00 and 19:30 are seven hours and six and a half hours, so no single interval hits all three. Fixed times per day belong in the Days case.

The semicolon is the separator I want. A comma or a dot can turn up inside date and time texts in some cultures, and a colon is part of the time itself. Each part is trimmed before conversion, so "06:00; 13:00" works too. An empty part, as in "06:00;", still ends in a FormatException from Convert.ToDateTime, the same kind of failure an unreadable start time causes now; I prefer that to silently guessing what was meant.

Reading the setting goes into GetStartTimes, which returns the times sorted by time of day. The order in which somebody types them therefore does not matter. When TimeStart is empty or null, the list contains just the default passed in, which is the start of the current day. That keeps the list from ever being empty, so taking its first entry as dateTimeStart is safe, and an empty setting continues to mean midnight.

The rule for the next run goes into CalcNextDailyStart. Given a moment, it looks for the first start time on that same day that is strictly later, and if none is left it moves ahead by Interval days to the earliest time. The Days case needs this calculation twice, once from the base time and once from the current time when the first result is already past. Today the same date and time arithmetic is written out for both, so one method covers the pair.

The same-day search must only apply when there is more than one time. Suppose TimeStart is "08:00", Interval is 1 and a run starts at 07:50 on Wednesday. The present lines give Thursday 08:00. An unconditional search would find Wednesday 08:00 and cause an extra run that nobody has today. With the check on the number of times, a single start time goes straight to the interval step and still yields Thursday 08:00.

Take the three times with an interval of one day and a run that starts on Wednesday at 06:00:04. The new lines compare 06:00, which is not later, then 13:00, which is, and the result is Wednesday 13:00. For a run that starts at 19:30:02 none of the three is later, so the result is Thursday 06:00. The strict comparison matters here: a run starting exactly at 13:00:00 has to lead to 19:30 and not to itself.

A long run is the next edge case. If the 06:00 run is only finished at 14:10, the calculation from the base time gives 13:00, which lies before the current time. The Days case then calculates again from now and arrives at 19:30. The 13:00 start is skipped, not queued up, which fits the present treatment of a past result, where the calculation is simply repeated from the current time.

With an interval of several days this has a consequence I accept. If the last run was on Monday at 13:00 and the next calculation happens on Wednesday at 08:00, Monday 19:30 has been missed and the result is Wednesday 13:00, even with an interval of three days. The present fallback already restarts the rhythm from the current time, so the missed start is made up at the next listed time and the interval counts on from there.

The branch that does not add the interval can stay as it is. It compares dateTimeStart with the current time and either waits for it or takes the current time. Since dateTimeStart now holds the earliest time, a trigger calculated before 06:00 waits for 06:00, and later in the day it gets the current time, just as with a single start time. A short comment there should say which of the times counts.

On the calling side, the engine calls CalcNextExecutionTime with the time of the trigger run and checks NextExecution through CheckDay, and both signatures remain. What still has to be checked is whether anything else reads TimeStart on its own, for instance an input field that accepts only one time; such a place would probably need to allow the list as well. The comments on TimeStart and on the public calculation method should describe the new format, because that is where a maintainer will look for it.

Tests should pin down both sides. For one start time and for an empty one, the next run has to match today's result, including the run shortly before the start time. For several times I would check the step to the next time of the same day, the step over the end of the day with intervals of one and of two days, an unsorted list, and a base time in the past. As the method reads the clock itself, base times on a future day keep the first three independent of when the test runs.

@@ -1,5 +1,6 @@
 using BraroTro;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -137,7 +138,10 @@
         public string Weekdays { get; set; }
 
         /// <summary>
-        /// Startzeit eines Tages
+        /// Startzeit eines Tages.
+        /// Mehrere Startzeiten werden durch Semikolon getrennt, z.B. 06:00;13:00;19:30.
+        /// Bei einem Intervall in Tagen wird der Workflow zu jeder dieser Zeiten gestartet,
+        /// bei allen anderen Einheiten gilt die früheste Zeit als Beginn des Zeitraums.
         /// </summary>
         public string TimeStart { get; set; }
 
@@ -379,6 +383,10 @@
         /// Es wird geprüft, ob der Wochentag zulässig ist und ob die Startzeit der aktuelle Zeit liegt (innerhalb des Intervalls).
         /// </summary>
         /// <param name="LastStartTime">Ausführungszeitpunkt des zuletzt ausgeführten Workflow</param>
+        /// <remarks>
+        /// Sind bei einem Intervall in Tagen mehrere Startzeiten angegeben, werden zuerst die restlichen
+        /// Startzeiten des Tages verwendet. Erst danach wird das Intervall addiert.
+        /// </remarks>
         public void CalcNextExecutionTime(DateTime LastStartTime)
         {
             NextExecution = CalcNextExecutionTimeIntern(LastStartTime, true);
@@ -393,6 +401,63 @@
         public void CalcNextExecutionTime(DateTime LastStartTime, bool AddInterval)
         {
             NextExecution = CalcNextExecutionTimeIntern(LastStartTime, AddInterval);
+        }
+
+        /// <summary>
+        /// Startzeiten eines Tages ermitteln, aufsteigend nach Uhrzeit sortiert.
+        /// Die Liste enthält immer mindestens einen Eintrag.
+        /// </summary>
+        /// <param name="defaultStart">Wird verwendet, wenn keine Startzeit angegeben ist</param>
+        /// <returns>Liste der Startzeiten</returns>
+        private List<DateTime> GetStartTimes(DateTime defaultStart)
+        {
+            List<DateTime> startTimes = new List<DateTime>();
+            if (string.IsNullOrEmpty(TimeStart))
+            {
+                startTimes.Add(defaultStart);
+                return startTimes;
+            }
+
+            foreach (string startTime in TimeStart.Split(';'))
+            {
+                startTimes.Add(Convert.ToDateTime(startTime.Trim()));
+            }
+
+            return startTimes.OrderBy(x => x.TimeOfDay).ToList();
+        }
+
+        /// <summary>
+        /// Nächsten Start bei einem Intervall in Tagen berechnen.
+        /// </summary>
+        /// <param name="fromTime">Zeitpunkt, ab dem gerechnet wird</param>
+        /// <param name="startTimes">Sortierte Startzeiten eines Tages</param>
+        /// <returns>Nächster Startzeitpunkt</returns>
+        private DateTime CalcNextDailyStart(DateTime fromTime, List<DateTime> startTimes)
+        {
+            //Nur bei mehreren Startzeiten kann am selben Tag noch ein Start folgen
+            if (startTimes.Count > 1)
+            {
+                foreach (DateTime startTime in startTimes)
+                {
+                    DateTime sameDayStart = CombineDayAndTime(fromTime, startTime);
+                    if (sameDayStart > fromTime)
+                        return sameDayStart;
+                }
+            }
+
+            //Keine Startzeit mehr übrig, dann Intervall addieren und mit der frühesten Startzeit beginnen
+            return CombineDayAndTime(fromTime.AddDays(Interval), startTimes[0]);
+        }
+
+        /// <summary>
+        /// Datum eines Tages mit Stunde und Minute einer Startzeit verbinden
+        /// </summary>
+        /// <param name="day">Tag</param>
+        /// <param name="startTime">Startzeit</param>
+        /// <returns>Startzeitpunkt an diesem Tag</returns>
+        private static DateTime CombineDayAndTime(DateTime day, DateTime startTime)
+        {
+            return day.Date.AddHours(startTime.Hour).AddMinutes(startTime.Minute);
         }
 
         private DateTime CalcNextExecutionTimeIntern(DateTime CalcBaseTime, bool AddInterval)
@@ -406,8 +471,9 @@
             dateTimeEnd = dateTimeEnd.AddMinutes(59);
             dateTimeEnd = dateTimeEnd.AddSeconds(59);
             
-            if (TimeStart != string.Empty)
-                dateTimeStart = Convert.ToDateTime(TimeStart);
+            //Die früheste Startzeit gilt als Beginn des Tages
+            List<DateTime> startTimes = GetStartTimes(dateTimeStart);
+            dateTimeStart = startTimes[0];
             if (TimeEnd != string.Empty)
                 dateTimeEnd = Convert.ToDateTime(TimeEnd);
 
@@ -431,19 +497,9 @@
                             nextTime = DateTime.Now.AddHours(Interval);
                         break;
                     case IntervalUnitEnum.Days:
-                        nextTime = CalcBaseTime.AddDays(Interval);
-
-                        nextTime = nextTime.Date;
-                        nextTime = nextTime.AddHours(dateTimeStart.Hour);
-                        nextTime = nextTime.AddMinutes(dateTimeStart.Minute);
+                        nextTime = CalcNextDailyStart(CalcBaseTime, startTimes);
                         if (nextTime < DateTime.Now) //Wenn kein Intervall ist, dann später ausführen
-                        {
-                            nextTime = DateTime.Now.AddDays(Interval);
-
-                            nextTime = nextTime.Date;
-                            nextTime = nextTime.AddHours(dateTimeStart.Hour);
-                            nextTime = nextTime.AddMinutes(dateTimeStart.Minute);
-                        }
+                            nextTime = CalcNextDailyStart(DateTime.Now, startTimes);
                         break;
                     default:
                         throw new Exception(string.Format("Unbekannte Einheit {0} in Methode CalcNextExecutionTimeIntern", IntervalUnit));
@@ -453,6 +509,7 @@
             {
                 
                 //Wenn die Zeitspanne abgelaufen ist beginnen wir an diesem Tag (betrifft alle Berechnungen ab Minute)
+                //Bei mehreren Startzeiten zählt hier die früheste
                 if (dateTimeStart < DateTime.Now)
                     nextTime = DateTime.Now;
                 else
